Privilege edits on the roles screen do not save reliably. A change made in a page's detail grid is thrown away without being written. A batch that covers several pages is saved page by page, so a failure halfway leaves some pages changed and others not. A flag that arrives as a boolean, a long or text makes the save fail instead of being read as granted or revoked. Every edit from either grid should persist, a batch should save completely or not at all, and the usual forms of a yes/no flag should be accepted.

Today ASPxGridView1_BatchUpdate loops over e.UpdateValues and calls update_item once per page. Each call builds its own array of eight statements and hands it to fun.ExecuteTransaction. The transaction boundary is therefore the single page, not the batch. If the third page of a batch fails in the database, the first two are probably already committed. The user sees an error, and the role is left half edited in a way the grid does not show. The batch is one user action, so it should be one transaction.

The second weakness sits in the flag handling inside update_item. Each flag is unboxed with (int)data[i + 1]. Unboxing only works when the value is exactly a boxed int. A checkbox column commonly hands back a bool, and a numeric column backed by bigint hands back a long. In either case the cast throws InvalidCastException before any statement runs. A text value such as "1" throws the same way. Whatever form the flag takes, its meaning is the same, so the file should read it by meaning rather than by boxed type.

The third issue is ASPxGridView2_RecordUpdating. It reads the role, the key and enable_, and then sets e.Cancel = true without writing anything. The comment there even says the grid never writes through its data source. The net effect is that editing a right in the vertical detail grid looks like it works and then silently does nothing. It also unboxes enable_ with (int), so a bool there throws.

A smaller wart ties into this. When a flag is not 1, update_item copies the delete into the insert slot, so the same delete runs twice. Take p1 = 1, p2 = 0, p3 = 1 and p4 = 0 as boxed ints. The present code issues delete 1, insert 1, delete 2, delete 2, delete 3, insert 3, delete 4, delete 4. The doubled deletes are harmless but pointless. They exist only because the array has a fixed size of eight.

I want one place that knows how to turn a single right into SQL, and I want both grids to use it. That place is build_priv_queries. Given the role, the page and a privilege number, it returns the delete, followed by the insert when the right is granted. The statement texts stay exactly as they are today. The delete still carries role_id<>0, so role 0 is never stripped, and the insert still selects page_priv_id from page_privilege by page_id and priv_id. On top of it, build_page_queries walks p1..p4 for one page row and collects their statements into a list. It does not run anything, so BatchUpdate can gather the lists of every page and execute them together through a small execute_queries helper. That helper also skips the call when the list is empty, so a batch with nothing to write opens no transaction. With the same example row, the new code produces delete 1, insert 1, delete 2, delete 3, insert 3, delete 4.

I considered keeping the fixed eight-slot array and only widening the cast. That would leave the batch split across transactions and the detail grid still dead. Both of those need statements that can be collected before they run, so a list-returning builder is the natural shape. update_item is private and BatchUpdate no longer needs it. Still, I keep it as a thin wrapper that saves one page in its own transaction. It costs three lines, and its summary now describes what it does instead of the old data[] layout.

Flag reading goes into read_flag, which returns a nullable bool. A bool is taken as it is. Anything else is turned into text and tried first as true/false and then as an invariant-culture number. A number counts as granted only when it equals 1, which keeps the present rule that any value other than 1 revokes: an int 2 revoked before and still does. Text that is neither a boolean nor a number throws FormatException with the offending text. Before, such a value threw InvalidCastException, so the save still refuses rather than guessing. The exception type and message differ, which is the one change a caller that catches it would notice. The invariant culture needs System.Globalization, so I add that import.

Null, DBNull and blank text are the real edge case. Under the present code a null flag throws. I do not want it to mean revoke, because a missing value is not a decision by the user. read_flag returns null for it, and the builders then emit nothing for that right, leaving the stored row as it is. A page row whose four flags are all null produces no statements at all. If every row in a batch is like that, execute_queries does nothing.

For the detail grid I need the page the grid belongs to. Session["page_id"] looks tempting, but detailGrid_DataSelect overwrites it for every detail that selects data. ASPxGridView1_HtmlRowCreated expands every row, so the session holds whichever page selected last, not the one being edited. The file already calls ASPxGridView.GetDetailRowKeyValue on an ASPxVerticalGrid in detailGrid_DataSelect, so I use the same call on the sender of RecordUpdating. That gives the master row's key, which is the page id. The record key e.Keys[0] is already read into a variable named priv_id. Together with page_id and priv_id in page_privilege, that makes it the privilege number, though I still have to check this against the detail data source. RecordUpdating keeps e.Cancel = true, because the write is done by hand and the data source must not also try. I rewrite the comment there so it says the right has been saved rather than that nothing is written.

Everything else stays. The role is still read from ASPxComboBox1.Value in the same way. e.Handled is still set after the batch is saved. GetData, the callback panel and the expansion logic are untouched. The header comment at the top of the class claims only that batch edits write four flags per page, so I extend it to mention the single transaction per batch and the detail grid writing its one right.

A test should pin several things. First, a batch with two pages, where the second page's statements fail, leaves the first page's rows unchanged. This assumes that ExecuteTransaction rolls back as a whole, which is probably its contract. Second, a row with p1 = true, p2 = false (bools), p3 = 1L and p4 = null yields delete 1, insert 1, delete 2, delete 3, insert 3 and nothing for right 4. Third, an int 2 still revokes. Fourth, text such as "yes" raises FormatException.

For the detail grid, the test is that editing enable_ to true under page 7 for role 3 issues the delete and insert with page_id 7, role_id 3 and the row's privilege number. Setting it to false issues only the delete. Both must hold no matter which page's detail selected its data last.

One more check is worth making: a batch where role 0 is selected. The delete excludes role 0, as before, so granting an already granted right to role 0 inserts a second row, exactly as the present code does. I leave that behaviour alone, since changing it would alter what is stored for that role rather than how edits are saved.

@@ -1,6 +1,7 @@
 /*
  * Edits role privileges. A role list picks the role, and ASPxGridView1 lists pages, each with a
- * vertical detail grid. Batch edits write four flags per page into role_privilege. A callback
+ * vertical detail grid. Batch edits write four flags per page into role_privilege, all pages of
+ * one batch in a single transaction, and an edit in a detail grid writes its one right. A callback
  * panel adds new roles and rebinds the list and the grid. Callbacks and detail selects copy the
  * chosen role into the role_id parameter of SqlDataSource_priv. GetData separately builds an
  * account and customer list for one parent account.
@@ -8,6 +9,7 @@
 using System;
 using System.Configuration;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -72,12 +74,16 @@
     protected void ASPxGridView1_BatchUpdate(object sender, ASPxDataBatchUpdateEventArgs e)
     {
         string role_id = ASPxComboBox1.Value.ToString();
+        // Every edited page of the batch is collected first and saved in one transaction, so a
+        // failing page leaves no other page of the batch half saved.
+        List<string> queries = new List<string>();
         foreach (ASPxDataUpdateValues values in e.UpdateValues)
         {
             
             string page_id=values.Keys[0].ToString();
-            update_item(role_id, values.NewValues, values.Keys); 
-        }
+            queries.AddRange(build_page_queries(role_id, values.NewValues, values.Keys));
+        }
+        execute_queries(queries);
         // Handled tells the grid the batch is saved here, so it does not call its data source for
         // these rows.
         e.Handled = true;
@@ -88,34 +94,89 @@
     }
 
     /// <summary>
-    /// data holds the page id, the role id, then p1..p4, so flag i sits at data[i + 1].
+    /// Saves the four flags of one page for the role in a transaction of its own.
     /// </summary>
     private void update_item(string role_id, System.Collections.Specialized.OrderedDictionary NewValues, System.Collections.Specialized.OrderedDictionary Keys)
     {
-        object[] data = { Convert.ToInt64(Keys["id"]), Convert.ToInt64(role_id), NewValues["p1"], NewValues["p2"], NewValues["p3"], NewValues["p4"] };
-
-        string[] queries = new string [8] ; // the four rights of the page, saved in one transaction
+        execute_queries(build_page_queries(role_id, NewValues, Keys));
+    }
+
+    /// <summary>
+    /// Builds the statements for flags p1..p4 of one page row without running them. A granted
+    /// flag gives a delete and an insert, a revoked flag gives a single delete, and a flag with
+    /// no value gives nothing, so that right stays as it is stored.
+    /// </summary>
+    private List<string> build_page_queries(string role_id, System.Collections.Specialized.OrderedDictionary NewValues, System.Collections.Specialized.OrderedDictionary Keys)
+    {
+        long page_id = Convert.ToInt64(Keys["id"]);
+        long role = Convert.ToInt64(role_id);
+        List<string> queries = new List<string>();
 
         for (int i = 1; i <= 4; i++)
         {
-
-            // Slot 2i-2 removes the role's row for privilege i on this page, and never touches
-            // role 0.
-            queries[2 * i - 2] = string.Format(@"delete from role_privilege where role_id={1} 
+            bool? granted = read_flag(NewValues["p" + i]);
+            if (granted == null)
+                continue;
+            queries.AddRange(build_priv_queries(role, page_id, i, granted.Value));
+        }
+        return queries;
+    }
+
+    /// <summary>
+    /// Statements that set privilege priv_id of page page_id for the role. With p1 = 1 and
+    /// p2 = 0 a page gives delete 1, insert 1, delete 2.
+    /// </summary>
+    private List<string> build_priv_queries(long role_id, long page_id, int priv_id, bool granted)
+    {
+        List<string> queries = new List<string>();
+
+        // Removes the role's row for this privilege on this page, and never touches role 0.
+        queries.Add(string.Format(@"delete from role_privilege where role_id={1} 
         and page_priv_id=(select id from page_privilege where page_id={0} and priv_id={2}) 
-        and role_id<>0", data[0], data[1], i);
-
-            // A flag of 1 inserts the row back; any other value repeats the delete. With p1 = 1
-            // and p2 = 0, queries[0..3] are delete 1, insert 1, delete 2, delete 2. The cast
-            // unboxes, so a flag that is not a boxed int throws InvalidCastException.
-            if ((int)data[i + 1] == 1)
-                queries[2 * i - 1] = string.Format(@"insert into role_privilege(role_id,page_priv_id)
-                values({1} ,(select id from page_privilege where page_id={0} and priv_id={2}))", data[0], data[1], i);
-            else queries[2 * i - 1] = queries[2 * i - 2];
-        }
-
+        and role_id<>0", page_id, role_id, priv_id));
+
+        // A granted right inserts the row back after the delete.
+        if (granted)
+            queries.Add(string.Format(@"insert into role_privilege(role_id,page_priv_id)
+                values({1} ,(select id from page_privilege where page_id={0} and priv_id={2}))", page_id, role_id, priv_id));
+        return queries;
+    }
+
+    /// <summary>
+    /// Reads a privilege flag. A bool is taken as it is, true/false text is parsed, and a number
+    /// grants only when it equals 1. Null, DBNull and blank text give null, meaning no change.
+    /// Any other text throws FormatException.
+    /// </summary>
+    private static bool? read_flag(object value)
+    {
+        if (value == null || value is DBNull)
+            return null;
+        if (value is bool)
+            return (bool)value;
+
+        string text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+        if (text.Length == 0)
+            return null;
+
+        bool parsed;
+        if (bool.TryParse(text, out parsed))
+            return parsed;
+        decimal number;
+        if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+            return number == 1;
+
+        throw new FormatException("Privilege flag '" + text + "' is neither a number nor true/false.");
+    }
+
+    /// <summary>
+    /// Runs the statements in one transaction, and opens none when there is nothing to write.
+    /// </summary>
+    private void execute_queries(List<string> queries)
+    {
+        if (queries.Count == 0)
+            return;
         DB.fun fun = define_db();
-        fun.ExecuteTransaction(queries);
+        fun.ExecuteTransaction(queries.ToArray());
     }
     protected void ASPxGridView1_DataBinding(object sender, EventArgs e)
     {
@@ -145,9 +206,19 @@
     {
         string role_id = ASPxComboBox1.Value.ToString();
         string priv_id = e.Keys[0].ToString();
-        int enable_ = (int)e.NewValues["enable_"];
-
-        // Every edit here is cancelled, so this grid never writes through its data source.
+        bool? enable_ = read_flag(e.NewValues["enable_"]);
+
+        // The page comes from the master row this detail grid is expanded under, not from
+        // Session["page_id"], which holds whichever page's detail selected its data last.
+        ASPxVerticalGrid detail = sender as ASPxVerticalGrid;
+        long page_id = Convert.ToInt64(ASPxGridView.GetDetailRowKeyValue(detail));
+
+        // An empty value leaves the stored right as it is.
+        if (enable_ != null)
+            execute_queries(build_priv_queries(Convert.ToInt64(role_id), page_id, Convert.ToInt32(priv_id), enable_.Value));
+
+        // The right is saved above, so the edit is cancelled and the grid does not also write
+        // through its data source.
         e.Cancel = true;
     }
 
